The failed-update check in the all-in-one staff test is meant to send one unreadable birth date. When a field is already in the form and is given again for a single post, both values go out, which a browser never does for a text box. A field given for one post should count alone, and the test should show that a refused update leaves the stored record untouched.

Send joins the form's fields with the extra ones using Concat, and its own comment admits that a name present in both is sent twice. For a button or a list choice that the form lacks, this is harmless. It goes wrong when a caller wants to override a field for one post, and the failed update does exactly that: it passes the reused form together with dpAgelgayBirthDate set to "ጥር 10 1985", the date without its comma. The form probably still carries the valid date from the earlier save, so the page receives two birth dates under one name.

Web Forms normally joins repeated values with a comma. With "ጥር 10, 1985" in the form and "ጥር 10 1985" as the extra, the page would then probably read "ጥር 10, 1985,ጥር 10 1985". That text may well break the conversion too, so ThrowsAnyAsync is satisfied, but for a reason other than the one the comment gives. The test would stay green even if the page began to accept a date without a comma. With the new Send, the same call posts only "ጥር 10 1985", and a salary of "4200" in the form with "4900" as the extra goes out as "4900" alone.

I could take the date out of the form just before this call and put it back afterwards, but that leaves the trap in the helper for the next override. Throwing on a repeated name would expose the mistake, yet it would also forbid something the tests reasonably want to do. Letting the extra field win matches how the call reads. Send has to work on its own copy of the dictionary, because the caller keeps using the form after the failed post, and a broken date leaking into it would spoil the later update.

Calls whose extra names are not in the form still send the same names and values. AddPhone passes its phone type, number and button through Send, so it gains the same rule without any change of its own. An extra field with an empty value must also replace the form's value rather than be skipped, since an empty value is a legitimate thing to post; plain assignment by key does that.

The test should also pin down more than the surviving training row. At present nothing there checks the staff row itself after the exception. I post a salary of 4900 with the broken date and then expect the stored birth date to be 1993-01-18 and the salary 4200, so a page that wrote part of the record before failing would be caught. One point still has to be checked by running it: that the date without a comma makes the postback fail on its own. The existing comment says so, and if it does not, the test now reveals it.

@@ -329,10 +329,15 @@
             Assert.Contains(">0933000111<", c.Html, StringComparison.Ordinal);
             Assert.Contains(JpegImg, c.Html, StringComparison.Ordinal);
             // Without the comma the date can't be converted and the postback fails, which reaches
-            // the test as an exception from Send.
+            // the test as an exception from Send. The date and the salary given here replace the
+            // ones in form, so the broken date is the only birth date the page gets.
             await Assert.ThrowsAnyAsync<Exception>(() => Send(c, AllInOne, form, ("lbxAgegayInformation", id), ("dpAgelgayBirthDate", "ጥር 10 1985"),
-                ("btnUpdateAgelgayInformation", "አሻሽል")));                              // an update that fails keeps the trainings
+                ("txtAgelgaySalary", "4900"), ("btnUpdateAgelgayInformation", "አሻሽል")));
+            // An update that fails keeps the trainings, and the birth date and salary as they were
+            // saved.
             Assert.Single(Rows("SELECT Id FROM AgelgayAbnetTemhrt WHERE Agelgay_Id = @p0", id));
+            Assert.Equal(new object[] { "1993-01-18", "4200" }, Rows("SELECT date(Agelgay_Yetwulid_Zemen), CAST(Agelgay_Demoz AS TEXT) " +
+                "FROM Agelgay WHERE Id = @p0", id).Single());
             // The page is reloaded and the staff member picked again so the next postbacks start
             // from a rendered form.
             await c.Get(AllInOne);
@@ -537,11 +542,17 @@
             Regex.Match(html, "name=\"([^\"]*cbListYetemarutAbnetTimhrtoch\\$\\d+)\"[^>]*value=\"" + training + "\"").Groups[1].Value;
 
         /// <summary>
-        /// Posts without a file: form fields first, then the extra ones; Concat doesn't merge
-        /// names, so a name in both is sent twice.
+        /// Posts without a file: the form fields and the extra ones. An extra field replaces the
+        /// form's field of the same name, so each name is sent once, as a browser sends a text box.
         /// </summary>
-        private static Task<string> Send(Upload c, string page, Dictionary<string, string> form, params (string Id, string Value)[] more) =>
-            c.Post(page, null, form.Concat(Fields(more)).Select(f => (f.Key, f.Value)).ToArray());
+        private static Task<string> Send(Upload c, string page, Dictionary<string, string> form, params (string Id, string Value)[] more)
+        {
+            // A copy, because tests go on using their form after the post and the extra fields
+            // belong to this one post only.
+            var post = new Dictionary<string, string>(form);
+            foreach (var f in Fields(more)) post[f.Key] = f.Value;
+            return c.Post(page, null, post.Select(f => (f.Key, f.Value)).ToArray());
+        }
 
         /// <summary>
         /// Always posts to the registration page, whose phone controls these names are.
